When a table is pasted, each of its cell texts should end up pointing at the pasted table. Today that only works if every part of the cell text's tag is filled in. A cell text whose tag has an empty key name or an empty anchor is silently left alone, so after the paste it still names the table it was copied from. Such cell texts should be relinked like any other, with the empty part kept empty and in its place. Tags that are relinked today must come out exactly as they do now, and tags that do not describe a table cell must stay untouched.

ResetCellTextRefTable takes a pasted figure, reads its Tag as a string, and swaps the table id inside it for the id of the pasted table. The form it expects is the one in its own comment: the word TABLE, a table id, a key name and an anchor, joined by semicolons. If anything looks wrong it returns without a word and leaves the tag as it was copied.

The trouble is in how it decides that something looks wrong. The tag is split with StringSplitOptions.RemoveEmptyEntries and then the length is compared with 4. Empty fields vanish before the count, so a tag with all four positions present but one of them blank counts as three parts and is rejected. The existing comment says as much: four non-empty parts are needed. That is a stricter rule than the format requires, because a blank key name or anchor does nothing to hide which table the text belongs to.

A concrete case: the tag TABLE;T1;;RB with a map from T1 to T9. The present split yields TABLE, T1 and RB, the length is 3, and the method returns. The pasted text still carries TABLE;T1;;RB, so it refers to the source table. If the table side of the link has been moved to new ids, the two directions now disagree: the pasted table claims the text, while the text claims the old table. Whatever later follows the tag probably acts on the wrong table, and nothing signals it.

I considered simply switching the split to StringSplitOptions.None and keeping the count of 4. That fixes the blank field but breaks something that works today. A tag such as TABLE;T1;K;RB; with a stray trailing semicolon currently loses the empty fifth entry, passes the count, and is rebuilt as TABLE;T9;K;RB. With only the None split it would have five fields and be skipped. I do not know whether saved drawings hold such tags, so I don't want to take that tolerance away.

So the reading goes in two steps. First I split while keeping empty fields, and if there are exactly four, I take them by position. Otherwise I fall back to the split that drops empty fields and again require four. When the first split gives four fields that are all filled, both ways of splitting return the same array, so ordinary tags cannot change meaning. When it gives four with a blank among them, the present code always rejects the tag, so that is precisely the group whose treatment is new. When it gives more than four, the old rule decides as before, and with fewer than four the fallback cannot reach four either.

With that, TABLE;T1;;RB splits into TABLE, T1, an empty string and RB. The id T1 is found in the map and the tag becomes TABLE;T9;;RB, with the blank key name still in third position. TABLE;T1;K; has an empty anchor and becomes TABLE;T9;K; in the same way. The ordinary TABLE;T1;K;RB still becomes TABLE;T9;K;RB, and the trailing-semicolon variant goes through the fallback and gives the same TABLE;T9;K;RB it gives now.

Two fields must not be blank. The first has to equal TABLE exactly, as now, with the same case-sensitive Equals. The table id has to have content, otherwise there is no table to look up; TABLE;;K;RB is ignored today because only three parts survive, and I keep it ignored with an explicit check rather than relying on the map never holding an empty key. A tag like ;TABLE;T1;K has four positions, but its first is empty, so it is also refused, which matches the present outcome.

Putting all of this inline would make the method mostly string handling, with the positions 0 to 3 spread over the check, the lookup and the rebuilding loop. I prefer to give the tag its own small type, CellTextTag, private to CopyPasteUtil. It owns the separator, the word TABLE and the field count, and offers Parse, TableId, WithTableId and ToString. The relinking method then says what it does: parse, look up, write the new tag. Reading and writing the format sit side by side, which makes it much harder for them to drift apart.

Parse returns null for anything that is not a cell text tag, including a null or empty string, and the caller returns on null. That matches the quiet early returns the method uses already. Tags on other figures probably carry unrelated content, so an exception would be wrong: the method has to stay safe to call on any pasted figure. A Tag that is not a string still turns into null through the as cast and is left alone.

Once the tag type writes itself with string.Join, the shared StringBuilder has no purpose. It is a static field that is cleared and refilled on each call, which only works as long as nobody calls the method from two threads at once, and for four short strings it saves nothing worth having. I drop the field, the static constructor that fills it and the System.Text import, and I correct the header comment, which would otherwise describe a buffer that is gone. Nothing outside can depend on the field, since it is private.

For callers the signature is the same and the method still writes to f.Tag only when the table id is in the map. I know that Paster and AbovePasterFromSymbolModule both call ResetTableCellText and then ResetCellTextRefTable on each figure with one and the same map, so the wider acceptance reaches both paste paths without touching either. The visible difference for them is that cell texts with a blank key name or anchor now follow their pasted table.

One thing still has to be checked: other code that reads this tag may split it with empty entries removed too, and would then misplace the fields of a tag with a blank in it. That would not be made worse here, since the blank is already in the tag before the paste and I preserve it rather than invent it. The stored form is unchanged as well: same separator, same order, same four positions.

I leave a key name that itself contains a semicolon out of this. TABLE;T1;A;B;RB has five filled parts, is ignored today and stays ignored. Guessing which pieces belong to the key would mean deciding on an escaping rule, and that is a change to the format rather than to how a well-formed tag is read.

A test should pin the new cases and the old ones together, with T1 mapped to T9: TABLE;T1;;RB becomes TABLE;T9;;RB, TABLE;T1;K; becomes TABLE;T9;K;, and TABLE;T1;; becomes TABLE;T9;;. Next to them, TABLE;T1;K;RB and TABLE;T1;K;RB; must both give TABLE;T9;K;RB. For the refusals, TABLE;;K;RB, table;T1;K;RB, TABLE;T1;A;B;RB, a null Tag and a tag whose table id is absent from the map must all leave Tag exactly as it was.

@@ -3,7 +3,7 @@
  * table cell list, without the selection's dash style. AddTableCellTexts adds a table's cell text
  * figures to a copy set. After paste, OldIdToNewIds supplies an old-to-new id map, and
  * ResetTableCellText and ResetCellTextRefTable use it to rewrite the links between a table and its
- * cell texts. One shared StringBuilder is reused by ResetCellTextRefTable.
+ * cell texts. The private CellTextTag class reads and writes the tag that names a cell text's table.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -17,22 +17,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 // using StringResources = CircuitDesignResource.PlotCircuitDesignResource; (no file declares this class; the alias is not used)
 
 namespace CircuitDesignPresentor
 {
     public static class CopyPasteUtil
     {
-        /// <summary>
-        /// Shared across all calls; it is cleared before each use in ResetCellTextRefTable.
-        /// </summary>
-        private static StringBuilder _sb;
-        static CopyPasteUtil()
-        {
-            _sb = new StringBuilder();
-        }
-
         /// <summary>
         /// A figure with an entry in the service's DashStyles gets its original dash style back for
         /// the copy, then the selection style is reapplied; with a null service nothing is touched.
@@ -118,35 +108,24 @@
         /// <summary>
         /// 복사(Paster)된 CellText의 Tag에 들어있는 TABLE Id를 oldToNewIds에 근거하여 새로운 Id로 변경시킨다
         /// 예: TABLE;TB.PONEB.3265338689.1323-12752102;M079_RIGHT_TITLE;RIGHT_BOTTOM
+        /// An empty key name or anchor is kept empty and in its place. A tag that does not describe a
+        /// table cell, or whose table is not in the map, is left as it is.
         /// </summary>
         /// <param name="f">IFigure Paster된 Cell Text</param>
         /// <param name="oldToNewIds"></param>
         public static void ResetCellTextRefTable(IFigure f, Dictionary<string, string> oldToNewIds)
         {
-            string tag = f.Tag as string;
-            if (string.IsNullOrEmpty(tag)) return;
-            string[] separators = new string[] { ";" };
-            // Empty fields are removed before counting, so the tag needs four non-empty parts.
-            string[] tagArr = tag.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            if (tagArr.Length != 4) return;//4 : "table", tableId, keyName, anchor
-
-            if (!tagArr[0].Equals("TABLE")) return;
-
-            string orgId = tagArr[1];
+            CellTextTag tag = CellTextTag.Parse(f.Tag as string);
+            if (tag == null) return;
+
+            string orgId = tag.TableId;
             if (!oldToNewIds.ContainsKey(orgId)) return;
 
-            // Example: tag TABLE;T1;K;RB with map T1 to T9 is rebuilt as TABLE;T9;K;RB, with the
-            // last part added without a trailing separator.
-            tagArr[1] = oldToNewIds[orgId];
-            _sb.Clear();
-            for (int i = 0; i < 3; i++)
-            {
-                _sb.Append(tagArr[i]);
-                _sb.Append(separators[0]);
-            }
-            _sb.Append(tagArr[3]);
-
-            f.Tag = _sb.ToString();
+            // Example: with map T1 to T9, tag TABLE;T1;K;RB is rebuilt as TABLE;T9;K;RB and
+            // tag TABLE;T1;;RB as TABLE;T9;;RB.
+            CellTextTag newTag = tag.WithTableId(oldToNewIds[orgId]);
+
+            f.Tag = newTag.ToString();
         }
 
         /// <summary>
@@ -164,5 +143,72 @@
 
             return oldToNew;
         }
+
+        /// <summary>
+        /// The tag of a table cell text: TABLE;tableId;keyName;anchor. The key name and the anchor
+        /// may be empty, the word TABLE and the table id may not.
+        /// </summary>
+        private sealed class CellTextTag
+        {
+            private const string Separator = ";";
+            private const string TableMark = "TABLE";
+            private const int FieldCount = 4;//4 : "TABLE", tableId, keyName, anchor
+
+            private readonly string _tableId;
+            private readonly string _keyName;
+            private readonly string _anchor;
+
+            private CellTextTag(string tableId, string keyName, string anchor)
+            {
+                _tableId = tableId;
+                _keyName = keyName;
+                _anchor = anchor;
+            }
+
+            public string TableId
+            {
+                get { return _tableId; }
+            }
+
+            /// <summary>
+            /// Returns null when the text is not the tag of a table cell text.
+            /// </summary>
+            public static CellTextTag Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return null;
+
+                string[] fields = SplitFields(text);
+                if (fields.Length != FieldCount) return null;
+                if (!fields[0].Equals(TableMark)) return null;
+                // Without a table id there is no link to follow.
+                if (fields[1].Length == 0) return null;
+
+                return new CellTextTag(fields[1], fields[2], fields[3]);
+            }
+
+            /// <summary>
+            /// Same key name and anchor, but pointing at another table.
+            /// </summary>
+            public CellTextTag WithTableId(string tableId)
+            {
+                return new CellTextTag(tableId, _keyName, _anchor);
+            }
+
+            public override string ToString()
+            {
+                return string.Join(Separator, new string[] { TableMark, _tableId, _keyName, _anchor });
+            }
+
+            private static string[] SplitFields(string text)
+            {
+                string[] separators = new string[] { Separator };
+                // Four positions are taken as they stand, so an empty field keeps its place.
+                string[] fields = text.Split(separators, StringSplitOptions.None);
+                if (fields.Length == FieldCount) return fields;
+
+                // Stray separators, as in TABLE;T1;K;RB; are ignored.
+                return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
